The colour selector only behaves properly when its product is set before the page appears. If SetProductColors runs afterwards, the open event has already gone out with a blank item number and title, and the description on screen can stay at its old text. Setting the product late should work: the description should refresh, and the opening should be reported once, with the real product, when it is known. If the selector closes before any product is set, neither an open nor a close event should be sent. When the product is set first, the events should stay as they are. Blank entries make the colour-select figures unreliable.

The view model depends on an ordering it states only in prose: the header comment says SetProductColors must be called first. Nothing enforces that, and two pieces of code go wrong quietly when it does not hold. One is the analytics around appearing and disappearing, the other is the notification for Description. Both have the same trigger, a product that arrives after the selector is already on screen, so I treat them as one problem.

The analytics half is plain from the code. The fields _baseItemNumber and _productTitle start as string.Empty, and OnAppearing formats them into the label without asking whether they have been filled. The comment there even spells out the result, "ItemNumber: , ItemDesc: ". OnDisappearing formats the same two fields with the same lack of a check, so a selector that closes without a product reports a blank closing as well.

The description half is subtler. The Description setter writes _description = value and only then calls SetValue with a ref to that same field. By then the field and the new value are identical. SetValue is inherited, and its body still has to be checked, but a helper that takes the field by ref, the value and the property name probably compares the two and raises the change notification only when they differ. With the early assignment it would find nothing to do, and a view already bound to Description would keep the old text.

Take a base item number of 123, the title Ankle Boot and three colours, with the page appearing first. At present OnAppearing immediately sends an open event labelled "ItemNumber: , ItemDesc: ". SetProductColors then runs, Description becomes something like "3 colours of Ankle Boot" in the field, and the view probably hears nothing about it. On leaving, the close event reads "ItemNumber: 123, ItemDesc: Ankle Boot", so the opening and the closing of one visit carry different labels.

With the new behaviour the same sequence gives a different record. OnAppearing sees that there is no product, sets _isOpenEventPending and sends nothing. When SetProductColors has assigned the list, it marks the product as present and releases the held event, labelled "ItemNumber: 123, ItemDesc: Ankle Boot". The closing then carries the same label. Description goes through SetValue with the old text still in the field, so there is a real difference for it to act on.

The second example is a visit that never gets a product. Today it yields an open and a close event, both blank. After the change it yields neither: OnDisappearing finds _hasProduct false, clears the pending flag and returns. Clearing matters, because otherwise a SetProductColors call that comes in after the page is gone would report an opening for a selector nobody is looking at. I prefer silence to a blank pair here, since an entry that names no product cannot be attributed to anything in the figures.

I considered simply skipping the open event when the fields are empty. That removes the blank entries but loses genuine openings, leaving a close event with no partner whenever the product is late. Throwing from OnAppearing when no product is set would enforce the comment, but it turns a reporting flaw into a crash on a page that could otherwise recover as soon as its data arrives. Holding the event back keeps the information and costs one flag.

I also thought about testing _baseItemNumber for emptiness instead of adding _hasProduct. That would mix up "not set yet" with "set to an empty number". A caller that passes an empty item number together with a title gets its events today, and it should go on getting them. A separate flag says exactly what I mean, and it is raised only at the end of SetProductColors, after the list has been assigned, so a call that fails halfway does not count as having supplied a product.

The order at the end of SetProductColors is deliberate. ProductColors is assigned first so the view gets its content before any reporting happens, then _hasProduct is raised, then the pending event goes out. The flag is cleared before the event is sent, which means a second SetProductColors call while the selector is open does not report another opening. In that case the close event uses whichever product is current, because the label is formatted when the event is sent; that is how it works already, and I leave it alone.

Callers that set the product first should notice nothing in the analytics. OnAppearing and OnDisappearing then pass straight through to the same category, the same actions and the same label. The colour list page calls OnDisappearing on its binding context, and that call keeps its signature and still sends the close event whenever a product is present, even if OnAppearing never ran. One small difference exists in the late case: if OnAppearing runs twice before the product arrives, a single open event results, where today there are two blank ones.

Since the open event can now leave from two places, the label formatting belongs in one helper, SendSelectorEvent, which takes the action and serves opening and closing alike. That way the two labels cannot drift apart. The header comment also needs rewriting, because the demand that SetProductColors come first is no longer true, and the remark about the blank label in OnAppearing disappears along with the behaviour it describes.

Tests should use a fake analytics service and pin down the sequences: product then appear then disappear gives an open and a close event with full labels; appear then product gives no event until the product is set and exactly one open event afterwards; appear then disappear gives none; and a product set after that still gives none until the next appearance. A further test should subscribe to the property change notification, call SetProductColors and expect Description to be announced with its new text already readable. That last one also settles the assumption about SetValue.

@@ -1,9 +1,11 @@
 /*
- * Backs the colour selector for a product. SetProductColors must be called first: it stores the
- * base item number and title used in analytics labels, builds the translated description, fills
- * each option's accessibility label and then exposes the list. Appearing and disappearing each
- * send an analytics event. Choosing an option sends a colour-select event and then announces the
- * chosen item through the messenger service.
+ * Backs the colour selector for a product. SetProductColors supplies the product, before or after
+ * the selector appears: it stores the base item number and title used in analytics labels, builds
+ * the translated description, fills each option's accessibility label and then exposes the list.
+ * Appearing and disappearing each send an analytics event once a product is set. An opening
+ * without a product is reported when the product arrives, or not at all if the selector closes
+ * first. Choosing an option sends a colour-select event and then announces the chosen item through
+ * the messenger service.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,16 +40,23 @@
         string _baseItemNumber = string.Empty;
         string _productTitle = string.Empty;
 
+        /// <summary>
+        /// True once SetProductColors has completed, so analytics labels can name the product.
+        /// </summary>
+        bool _hasProduct;
+
+        /// <summary>
+        /// True while the selector is on screen without a product and its open event is held back.
+        /// </summary>
+        bool _isOpenEventPending;
+
         public string Title => _translationProvider.Translate("Choose Colour");
 
         public string Description
         {
             get => _description;
-            private set
-            {
-                _description = value;
-                SetValue(ref _description, value, nameof(Description));
-            }
+            // SetValue must see the old text in the field, so the field is not assigned here.
+            private set => SetValue(ref _description, value, nameof(Description));
         }
 
         public IList<ProductColorSelectListItem> ProductColors
@@ -81,16 +90,28 @@
 
         public void OnAppearing()
         {
-            // Before SetProductColors runs, both values are empty, so the label reads "ItemNumber:
-            // , ItemDesc: ".
-            _analyticsProvider.SendEventToFirebase(AnalyticsCategoryColorSelect, AnalyticsActionOpenColorSelect,
-               string.Format(AnalyticsLabel, _baseItemNumber, _productTitle));
+            if (!_hasProduct)
+            {
+                // The label has no item number or title yet. SetProductColors sends the event once
+                // both are known.
+                _isOpenEventPending = true;
+                return;
+            }
+
+            SendSelectorEvent(AnalyticsActionOpenColorSelect);
         }
 
         public void OnDisappearing()
         {
-            _analyticsProvider.SendEventToFirebase(AnalyticsCategoryColorSelect, AnalyticsActionCloseColorSelect,
-                string.Format(AnalyticsLabel, _baseItemNumber, _productTitle));
+            if (!_hasProduct)
+            {
+                // No open event has gone out, so there is nothing to close. Clearing the flag keeps
+                // a late SetProductColors from reporting a selector that is no longer on screen.
+                _isOpenEventPending = false;
+                return;
+            }
+
+            SendSelectorEvent(AnalyticsActionCloseColorSelect);
         }
 
         public void SetProductColors(string baseItemNumber, string productTitle, IList<ProductColorSelectListItem> productColors)
@@ -106,6 +127,32 @@
             // Labels are written before the list is assigned, so the view sees complete items when
             // ProductColors changes.
             ProductColors = productColors;
+
+            _hasProduct = true;
+            SendPendingOpenEvent();
+        }
+
+        /// <summary>
+        /// Sends the open event that OnAppearing held back, if there is one.
+        /// </summary>
+        void SendPendingOpenEvent()
+        {
+            if (!_isOpenEventPending)
+            {
+                return;
+            }
+
+            _isOpenEventPending = false;
+            SendSelectorEvent(AnalyticsActionOpenColorSelect);
+        }
+
+        /// <summary>
+        /// Sends an open or close event labelled with the base item number and product title.
+        /// </summary>
+        void SendSelectorEvent(string action)
+        {
+            _analyticsProvider.SendEventToFirebase(AnalyticsCategoryColorSelect, action,
+                string.Format(AnalyticsLabel, _baseItemNumber, _productTitle));
         }
 
         void DoGoToProductDetails(string itemNumber)
